Assigning Command on a file command action only swaps the active instance. The stored CommandType and the per-kind property, such as CommandDelete, keep their old values, so one action can hold two different answers to "which command is this?". Path reporting goes by the stored type, while validation and saving go by Command.

Assigning Command should fully select that command: CommandType reports its kind, the matching per-kind property returns that same instance, and it is still there after switching to another kind and back. A command that is not exactly one of the thirteen known kinds should be refused at assignment.

The action keeps three pieces of state that are supposed to agree: the commandType field, the command field, and thirteen separate fields holding one instance per kind. The CommandType setter keeps the first two in step, because it stores the value and then runs a switch that points Command at the right per-kind field. The Command setter does nothing of the sort. It is a bare assignment to command, and it is public.

So the agreement only holds in one direction. Anyone who sets CommandType gets a consistent action; anyone who sets Command gets an action whose parts may contradict each other. This matters because the two halves serve different consumers. By the file's own opening description, validation, description, documentation and saving go through Command, while CollectPathDependencies switches on the stored command type.

Take a fresh action whose CommandType is CopyMoveFile, and assign Command a new FileCommandDeleteFile whose path is C:\data\a.txt. Under the present lines Command returns the delete command, CommandType still returns CopyMoveFile, and CommandDelete returns the untouched instance it held before. Validation would look at the deletion, and the path report would most likely describe a copy with empty settings. After the change the same assignment leaves CommandType at DeleteFile, and both Command and CommandDelete return the instance for C:\data\a.txt.

The second case is quieter. Suppose CommandType is already DeleteFile and a caller assigns a different FileCommandDeleteFile. The type happens to be right, so nothing looks wrong, but CommandDelete still returns the older object. Setting CommandType to DeleteFile again then silently drops the assigned command, because the switch copies CommandDelete back into Command. With the change the assigned object is the one held for that kind, so reselecting DeleteFile returns it.

This is not a far-fetched way to use the class. The transformation control in the views assigns CommandType when it differs and then assigns Command from whatever its editor control returns. If an editor hands back the very object it was given, today's code happens to work; if it builds a new one, the action ends up in the second case. I don't want correctness here to depend on which of those each editor does, and that order of calls keeps working as it is.

The direct repair would be to leave the thirteen fields alone and give the Command setter its own switch, with thirteen cases that each cast and store. That would mirror the switch in the CommandType setter and add yet another list of kinds to maintain, where a forgotten case brings back exactly this mismatch. I prefer to hold the instances in one dictionary keyed by FileCommandType. Storing an assigned command is then a single statement, and selecting by type is a single lookup.

The other option is to make the Command setter private. That would close the hole, but the control assigns Command from outside the class, so it would no longer compile. The setter has to stay public and become trustworthy.

To find the kind of an assigned command I use the existing GetCommandType with the runtime type of the value. It compares types exactly, which is what I need: whatever is stored under DeleteFile is certainly a FileCommandDeleteFile, so the cast in the CommandDelete getter cannot fail. Type patterns would be looser, and they would also depend on whether any command class derives from another, which I would rather not assume.

The price is that an object of an unlisted class now fails at assignment with the ArgumentException that GetCommandType already throws, where today it is accepted. I think that is right, since such a command has no CommandType value to be saved or reported under. Null also fails at once, through the GetType call; the property is declared non-nullable, so no legitimate caller should pass it. The kind is worked out before anything is stored, so a refused value leaves the previous selection intact.

The thirteen per-kind properties keep their names, their types and their private setters, and only their storage moves. The constructor should therefore need no change, as it can go on filling the properties before choosing the default type. What a reader of CommandDelete or CommandZipFile notices is only that the property returns an assigned command once there has been one.

The CommandType setter has one behaviour I keep deliberately: its comment says that a value with no case updates commandType but leaves Command as it was. Indexing the dictionary directly would turn that into a KeyNotFoundException, so I use TryGetValue and replace the active command only when an instance is held. The setter writes the command field directly as well, since going through Command would look the kind up again for nothing.

Cloning needs care with the new storage. Separate reference fields are safe to reassign on a copy however the copy was made, but a dictionary is a shared object if the base Clone copies members rather than running the constructor. Which of the two it does still has to be checked, and I don't want to rely on the answer. Giving the new action its own empty dictionary straight after base.Clone makes both cases safe: the assignments that follow fill that dictionary and cannot overwrite commands in the source action. Since those assignments read the per-kind properties, the clone also picks up an assigned command instead of the stale one.

One thing I leave alone is ownership. The fields' comment says each instance is owned by this action, which holds for the ones built in the constructor. A command assigned from outside carries whatever owner it was built with, and rebinding it would mean replacing the caller's object with a copy, breaking the promise that the property returns the same instance. I limit the comment to what stays true and let the caller choose the owner.

A test should assign a new command of a different kind and check that CommandType, Command and the per-kind property all agree, then do the same with a second instance of the kind already selected. It should switch to another type and back and expect the assigned instance by reference. It should clone the action and check that the source still holds its own objects and the clone holds different ones. Finally, assigning a command class outside the thirteen should throw ArgumentException and leave the earlier selection unchanged.

@@ -1,6 +1,8 @@
 /*
- * Holds one instance of every file command kind and uses CommandType to point Command at the one
- * that is active. Validation, description, parameter and column collection, documentation and
+ * Holds one instance of every file command kind, keyed by that kind. Setting CommandType points
+ * Command at the instance held for the kind. Setting Command selects the kind of the assigned
+ * instance and makes it the one held for that kind, so the two always agree.
+ * Validation, description, parameter and column collection, documentation and
  * saving all go through Command, so they act only on the selected command. CollectPathDependencies
  * switches on the stored command type to report which paths the selected command acts on and which
  * it writes. Reading sets the command type before it reads the command element, so the XML fills
@@ -8,6 +10,7 @@
  * action.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 
@@ -33,32 +36,22 @@
 	public class FileCommandAction : ActionBase, IActionWithInitializableColumn, IActionWithPathDependencies, IActionWithCommands
 	{
 		/// <summary>
-		/// Stays in step with command through the CommandType setter. CollectPathDependencies
-		/// switches on this field directly.
+		/// Stays in step with command through the CommandType and Command setters.
+		/// CollectPathDependencies switches on this field directly.
 		/// </summary>
 		private FileCommandType commandType;
 		/// <summary>
-		/// The active command, always one of the instances held in the fields below once the
-		/// constructor has run.
+		/// The active command, always one of the instances held in commands once the constructor
+		/// has run.
 		/// </summary>
 		private FileCommandBase command;
 		/// <summary>
-		/// Each command instance is created once, owned by this action, and kept when the type
-		/// changes, so settings of an unselected command survive switching away and back.
-		/// </summary>
-		private FileCommandCopyMoveFile commandCopyMove;
-		private FileCommandCopyMoveFiles commandCopyMoveFiles;
-		private FileCommandRenameFile commandRename;
-		private FileCommandRenameFiles commandRenameFiles;
-		private FileCommandDeleteFile commandDelete;
-		private FileCommandDeleteFiles commandDeleteFiles;
-		private FileCommandCreateFolder commandCreateFolder;
-		private FileCommandCleanFolder commandCleanFolder;
-		private FileCommandDeleteFolder commandDeleteFolder;
-		private FileCommandZipFile commandZipFile;
-		private FileCommandZipFolder commandZipFolder;
-		private FileCommandUnzip commandUnzip;
-		private FileCommandZipListOfFiles commandZipListOfFiles;
+		/// One command instance per kind. The constructor creates them all with this action as
+		/// their owner, and assigning Command replaces the one of the same kind. Instances are
+		/// kept when the type changes, so settings of an unselected command survive switching
+		/// away and back. Each value is exactly of the class that GetCommandType maps to its key.
+		/// </summary>
+		private Dictionary<FileCommandType, FileCommandBase> commands = new Dictionary<FileCommandType, FileCommandBase>();
 
 		/// <summary>
 		/// Every command instance must exist before CommandType is assigned, because the setter
@@ -87,88 +80,101 @@
 			CommandType = FileCommandType.CopyMoveFile;
 		}
 
+		/// <summary>
+		/// Assigning a command selects it completely: CommandType becomes its kind, and the
+		/// property for that kind returns the assigned instance. A command class that
+		/// GetCommandType does not know throws ArgumentException.
+		/// </summary>
 		public FileCommandBase Command
 		{
 			get { return command; }
-			set { command = value; }
+			set
+			{
+				// Resolved first, so that a refused command leaves the current selection intact.
+				FileCommandType type = GetCommandType(value.GetType());
+
+				commands[type] = value;
+				commandType = type;
+				command = value;
+			}
 		}
 
 		public FileCommandCopyMoveFile CommandCopyMove
 		{
-			get => commandCopyMove;
-			private set => commandCopyMove = value;
+			get => (FileCommandCopyMoveFile)commands[FileCommandType.CopyMoveFile];
+			private set => commands[FileCommandType.CopyMoveFile] = value;
 		}
 
 		public FileCommandCopyMoveFiles CommandCopyMoveFiles
 		{
-			get => commandCopyMoveFiles;
-			private set => commandCopyMoveFiles = value;
+			get => (FileCommandCopyMoveFiles)commands[FileCommandType.CopyMoveFiles];
+			private set => commands[FileCommandType.CopyMoveFiles] = value;
 		}
 
 		public FileCommandRenameFile CommandRename
 		{
-			get => commandRename;
-			private set => commandRename = value;
+			get => (FileCommandRenameFile)commands[FileCommandType.RenameFile];
+			private set => commands[FileCommandType.RenameFile] = value;
 		}
 
 		public FileCommandRenameFiles CommandRenameFiles
 		{
-			get => commandRenameFiles;
-			private set => commandRenameFiles = value;
+			get => (FileCommandRenameFiles)commands[FileCommandType.RenameFiles];
+			private set => commands[FileCommandType.RenameFiles] = value;
 		}
 
 		public FileCommandDeleteFile CommandDelete
 		{
-			get => commandDelete;
-			private set => commandDelete = value;
+			get => (FileCommandDeleteFile)commands[FileCommandType.DeleteFile];
+			private set => commands[FileCommandType.DeleteFile] = value;
 		}
 
 		public FileCommandDeleteFiles CommandDeleteFiles
 		{
-			get => commandDeleteFiles;
-			private set => commandDeleteFiles = value;
+			get => (FileCommandDeleteFiles)commands[FileCommandType.DeleteFiles];
+			private set => commands[FileCommandType.DeleteFiles] = value;
 		}
 
 		public FileCommandCreateFolder CommandCreateFolder
 		{
-			get => commandCreateFolder;
-			private set => commandCreateFolder = value;
+			get => (FileCommandCreateFolder)commands[FileCommandType.CreateFolder];
+			private set => commands[FileCommandType.CreateFolder] = value;
 		}
 
 		public FileCommandCleanFolder CommandCleanFolder
 		{
-			get => commandCleanFolder;
-			private set => commandCleanFolder = value;
+			get => (FileCommandCleanFolder)commands[FileCommandType.CleanFolder];
+			private set => commands[FileCommandType.CleanFolder] = value;
 		}
 
 		public FileCommandDeleteFolder CommandDeleteFolder
 		{
-			get => commandDeleteFolder;
-			private set => commandDeleteFolder = value;
+			get => (FileCommandDeleteFolder)commands[FileCommandType.DeleteFolder];
+			private set => commands[FileCommandType.DeleteFolder] = value;
 		}
 
 		public FileCommandZipFile CommandZipFile
 		{
-			get => commandZipFile;
-			private set => commandZipFile = value;
+			get => (FileCommandZipFile)commands[FileCommandType.ZipFile];
+			private set => commands[FileCommandType.ZipFile] = value;
 		}
 
 		public FileCommandZipFolder CommandZipFolder
 		{
-			get => commandZipFolder;
-			private set => commandZipFolder = value;
+			get => (FileCommandZipFolder)commands[FileCommandType.ZipFolder];
+			private set => commands[FileCommandType.ZipFolder] = value;
 		}
 
 		public FileCommandUnzip CommandUnzip
 		{
-			get => commandUnzip;
-			private set => commandUnzip = value;
+			get => (FileCommandUnzip)commands[FileCommandType.Unzip];
+			private set => commands[FileCommandType.Unzip] = value;
 		}
 
 		public FileCommandZipListOfFiles CommandZipListOfFiles
 		{
-			get => commandZipListOfFiles;
-			private set => commandZipListOfFiles = value;
+			get => (FileCommandZipListOfFiles)commands[FileCommandType.ZipListOfFiles];
+			private set => commands[FileCommandType.ZipListOfFiles] = value;
 		}
 
 		/// <summary>
@@ -370,6 +376,10 @@
 		{
 			// Each command is cloned with the new action as its owner.
 			FileCommandAction act = base.Clone<FileCommandAction>();
+
+			// The new action gets its own dictionary, so that filling it below can never replace
+			// commands held by this action.
+			act.commands = new Dictionary<FileCommandType, FileCommandBase>();
 
 			act.CommandCopyMove = (FileCommandCopyMoveFile)CommandCopyMove.Clone(act);
 			act.CommandCopyMoveFiles = (FileCommandCopyMoveFiles)CommandCopyMoveFiles.Clone(act);
@@ -404,63 +414,9 @@
 			{
 				commandType = value;
 
-#pragma warning disable IDE0066
-				// A value with no case here updates commandType but leaves Command as it was.
-				switch (commandType)
-				{
-					case FileCommandType.CopyMoveFile:
-						Command = CommandCopyMove;
-						break;
-
-					case FileCommandType.CopyMoveFiles:
-						Command = CommandCopyMoveFiles;
-						break;
-
-					case FileCommandType.RenameFile:
-						Command = CommandRename;
-						break;
-
-					case FileCommandType.RenameFiles:
-						Command = CommandRenameFiles;
-						break;
-
-					case FileCommandType.DeleteFile:
-						Command = CommandDelete;
-						break;
-
-					case FileCommandType.DeleteFiles:
-						Command = CommandDeleteFiles;
-						break;
-
-					case FileCommandType.CreateFolder:
-						Command = CommandCreateFolder;
-						break;
-
-					case FileCommandType.CleanFolder:
-						Command = CommandCleanFolder;
-						break;
-
-					case FileCommandType.DeleteFolder:
-						Command = CommandDeleteFolder;
-						break;
-
-					case FileCommandType.ZipFile:
-						Command = CommandZipFile;
-						break;
-
-					case FileCommandType.ZipFolder:
-						Command = CommandZipFolder;
-						break;
-
-					case FileCommandType.Unzip:
-						Command = CommandUnzip;
-						break;
-
-					case FileCommandType.ZipListOfFiles:
-						Command = CommandZipListOfFiles;
-						break;
-				}
-#pragma warning restore IDE0066
+				// A value with no held command updates commandType but leaves Command as it was.
+				if (commands.TryGetValue(value, out FileCommandBase? heldCommand))
+					command = heldCommand;
 			}
 
 		}
@@ -486,7 +442,7 @@
 
 		/// <summary>
 		/// Uses exact type equality, so a subclass of a listed command class is not matched and
-		/// throws.
+		/// throws. The Command setter relies on this to hold each instance under its own kind.
 		/// </summary>
 		public static FileCommandType GetCommandType(Type commandType)
 		{
